The customize menu draws every icon in a fixed 16 by 16 box: the two commands that show more or fewer panes, and each pane entry. An application with larger menu text or bigger touch targets cannot enlarge the icons, and one that wants a text-only menu cannot drop them. Please add a MenuImageSize setting on the button that can be set from a style and applies to every icon the button puts in the menu. It should default to 16, zero should mean no icons, and negative or non-finite values should be refused.

The menu items get their icons in four spots: the item that runs ShowMorePanes, the one that runs ShowFewerPanes, the TogglePaneVisibility entry for each pane, and the SelectPane entry for panes that are collected separately. Each spot creates an Image, sets Width and Height to the literal 16.0, sets Stretch to Uniform, assigns a source and puts the image in the item's Icon. The size is written eight times and nothing outside the method has any influence on it.

That is the gap. A menu with larger text keeps icons drawn for a smaller one, and a text-only menu is impossible without clearing each Icon after the menu has been built. The size belongs to this button, because it is the code that creates the images, so the option belongs here too.

I make it a dependency property, not a plain CLR property. The class already exposes IsPopupOpen that way, registered in the static constructor. There is also a practical reason: NavigationBarPanel creates the button itself with the parameterless constructor and keeps it in a private field, so application code has no convenient instance to set a property on. A dependency property can be set by a style targeting the button type, and that route needs no change in the panel.

Unlike IsPopupOpen, this one is a setting and not a reported state, so it uses the ordinary Register call and has a public setter. The default is 16.0 as a double; it has to be boxed as a double and not as an int, because registration checks the default against the declared type. With that default, every image gets the same width and height it has now.

One number is enough. All four spots use equal width and height with Uniform stretch, so the box is square today and the picture keeps its proportions inside it. Separate width and height settings would allow a non-square box, but Uniform would only leave empty space in it. Separate sizes for command and pane icons would invite a ragged menu, with text probably starting at different offsets.

Zero needs a decided meaning. An Image with zero width and height would be invisible, yet the item would still have an Icon object, which a menu item template or a consumer could treat as an icon being present. Leaving Icon unset is cleaner and matches what the pane entries already do when they have neither a small nor a large image. So at zero the item simply receives no icon.

The remaining values are easy to reject up front. A negative or infinite width is not a legal element width, and NaN means automatic sizing, which would let each picture appear at its own natural size. A validation callback that requires the value to be at least 0.0 and not positive infinity covers all of these: NaN fails the comparison, and negative infinity does as well. A bad value then throws an ArgumentException where it is set, rather than failing or looking odd at the next click.

To apply the setting I could replace the eight literals with the property and wrap each spot in a check for zero. That would leave four copies of the same rule, and the next icon added to the menu could miss it. A small private method that takes the menu item and the image source, reads the size, and either returns early or builds and assigns the image keeps the rule in one place. It also takes over the null test that the two pane spots carry, so those become a single call.

The command items pass their BitmapImage straight to that method, with the same Uri argument as before. At size zero the bitmap object is still created and then dropped. I accept that: it happens only on a click, today's code creates it on every build as well, and avoiding it would need a second check at the call site, which is exactly the duplication I want to be rid of.

Take a bar whose pane has a small image, with the button styled to a size of 32. Today there is nothing to style, and the toggle entry's Icon is an Image with Width 16 and Height 16. With the new property the same entry gets an Image with Width 32 and Height 32, still Uniform and showing the same source, and the two command items get 32 by 32 images as well. If the property is left alone, all of them stay at 16 by 16.

Take the size set to 0 instead. Today the ShowMorePanes item always has an Image in Icon. With the setting at zero, Icon stays null on that item, on the ShowFewerPanes item and on every pane entry, while their commands, targets and headers are set as before. Setting -1 or NaN throws at the assignment, so the property never holds such a value.

The value is read while the menu is being built, and the menu is built on each click after the base click handling. A change therefore shows the next time the menu opens; a menu that is already open keeps its images. Binding each Image to the button would make an open menu follow the property, but an open menu is short-lived and zero would then need separate handling. I put the timing in the property's documentation.

One thing still has to be checked outside this class. The menu item template in use decides how much room an icon gets, and some themes probably give it a fixed area, in which case a larger image could be clipped. That is a matter for the application's menu style, which would be customised along with the size. It does not affect the default, so nobody who leaves the setting alone meets it.

Tests should pin the default first: a new button reports 16.0, and a built menu has 16 by 16 images on both command items. Next, a size of 32 should reach all four kinds of item, including a SelectPane entry, which needs a visible pane with zero height. Zero should leave every Icon null, and a pane without images should have no icon at any size. Finally, -1, NaN and both infinities should throw and leave the earlier value in place, and a style setter should take effect on a button created in code.

@@ -16,6 +16,11 @@
         private System.Windows.Controls.ContextMenu contextMenu;
         private static readonly System.Windows.DependencyPropertyKey IsPopupOpenPropertyKey;
         public static readonly System.Windows.DependencyProperty IsPopupOpenProperty;
+        /// <summary>
+        /// Identifies the MenuImageSize property, which styles can set to resize or remove the
+        /// icons in the menu.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MenuImageSizeProperty;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static NavigationBarCustomizeButton() {
             int stringKey = 15;
@@ -24,6 +29,14 @@
             // it.
             IsPopupOpenPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(global::Module.a("" , stringKey), typeof(bool), typeof(NavigationBarCustomizeButton), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)false));
             IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
+            // MenuImageSize is an ordinary read-write property, so a style for this button can set
+            // it; the callback refuses sizes that an image cannot have.
+            MenuImageSizeProperty = System.Windows.DependencyProperty.Register(
+                "MenuImageSize",
+                typeof(double),
+                typeof(NavigationBarCustomizeButton),
+                (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)16.0),
+                new System.Windows.ValidateValueCallback(IsValidMenuImageSize));
             System.Windows.Automation.AutomationProperties.NameProperty.OverrideMetadata(typeof(NavigationBarCustomizeButton), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)global::Module.a("" , stringKey)));
             // With IsTabStop and Focusable both false, neither tabbing nor clicking moves keyboard
             // focus onto the button.
@@ -99,23 +112,13 @@
             // Every command item targets the bar, so the bar's command bindings decide whether
             // each item is enabled and what it does.
             morePanesItem.CommandTarget = ancestor;
-            System.Windows.Controls.Image morePanesImage = new System.Windows.Controls.Image();
-            morePanesImage.Width = 16.0;
-            morePanesImage.Height = 16.0;
-            morePanesImage.Stretch = System.Windows.Media.Stretch.Uniform;
-            morePanesImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Module.a("", imageKey), System.UriKind.Relative));
-            morePanesItem.Icon = morePanesImage;
+            this.SetMenuItemIcon(morePanesItem, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Module.a("", imageKey), System.UriKind.Relative)));
             this.contextMenu.Items.Add(morePanesItem);
 
             System.Windows.Controls.MenuItem fewerPanesItem = new System.Windows.Controls.MenuItem();
             fewerPanesItem.Command = NavigationBarCommands.ShowFewerPanes;
             fewerPanesItem.CommandTarget = ancestor;
-            System.Windows.Controls.Image fewerPanesImage = new System.Windows.Controls.Image();
-            fewerPanesImage.Width = 16.0;
-            fewerPanesImage.Height = 16.0;
-            fewerPanesImage.Stretch = System.Windows.Media.Stretch.Uniform;
-            fewerPanesImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Module.a("", imageKey), System.UriKind.Relative));
-            fewerPanesItem.Icon = fewerPanesImage;
+            this.SetMenuItemIcon(fewerPanesItem, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Module.a("", imageKey), System.UriKind.Relative)));
             this.contextMenu.Items.Add(fewerPanesItem);
 
             // The options item is left out when the application runs hosted in a browser; its
@@ -156,14 +159,7 @@
                 // The small image is preferred and the large one is the fallback; with neither,
                 // the item has no icon.
                 System.Windows.Media.ImageSource icon = container.ImageSourceSmall ?? container.ImageSourceLarge;
-                if (icon != null) {
-                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                    image.Width = 16.0;
-                    image.Height = 16.0;
-                    image.Stretch = System.Windows.Media.Stretch.Uniform;
-                    image.Source = icon;
-                    paneItem.Icon = image;
-                }
+                this.SetMenuItemIcon(paneItem, icon);
                 addRemoveButtonsItem.Items.Add(paneItem);
 
                 if (container.Visibility == System.Windows.Visibility.Visible && (container.DesiredSize.Height == 0.0 || container.ActualHeight == 0.0))
@@ -181,14 +177,7 @@
                     paneItem.CommandTarget = ancestor;
                     paneItem.Header = navigationPane.Title;
                     System.Windows.Media.ImageSource source = navigationPane.ImageSourceSmall ?? navigationPane.ImageSourceLarge;
-                    if (source != null) {
-                        System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                        image.Width = 16.0;
-                        image.Height = 16.0;
-                        image.Stretch = System.Windows.Media.Stretch.Uniform;
-                        image.Source = source;
-                        paneItem.Icon = image;
-                    }
+                    this.SetMenuItemIcon(paneItem, source);
                     // A disabled pane is still listed but cannot be selected from the menu.
                     paneItem.IsEnabled = navigationPane.IsEnabled;
                     this.contextMenu.Items.Add(paneItem);
@@ -219,6 +208,37 @@
             // read-only dependency property.
             private set => this.SetValue(NavigationBarCustomizeButton.IsPopupOpenPropertyKey, value);
         }
+        /// <summary>
+        /// The width and height, in device-independent units, of each icon this button puts in
+        /// the menu; the default is 16 and zero builds the menu without icons. The value is read
+        /// while the menu is built, so a change shows the next time the menu is opened.
+        /// </summary>
+        public double MenuImageSize {
+            get => (double) this.GetValue(NavigationBarCustomizeButton.MenuImageSizeProperty);
+            set => this.SetValue(NavigationBarCustomizeButton.MenuImageSizeProperty, value);
+        }
+        private static bool IsValidMenuImageSize(object value) {
+            double size = (double) value;
+            // NaN fails the comparison, so it is refused together with the negative sizes.
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+        /// <summary>
+        /// Gives the menu item a square icon of MenuImageSize showing the source; without a
+        /// source, or with a size of zero, the item is left without an icon.
+        /// </summary>
+        private void SetMenuItemIcon(System.Windows.Controls.MenuItem menuItem, System.Windows.Media.ImageSource source) {
+            double size = this.MenuImageSize;
+            if (source == null || size == 0.0)
+                return;
+
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Width = size;
+            image.Height = size;
+            // Uniform keeps the picture's proportions inside the square.
+            image.Stretch = System.Windows.Media.Stretch.Uniform;
+            image.Source = source;
+            menuItem.Icon = image;
+        }
         protected override void OnClick() {
             // base.OnClick raises Click and runs any Command first; the menu is built and shown
             // only after that.
